The tutorial loadout dialog can open with nothing where the race information belongs. If a race has a custom message but the dialog has no text field for it, or the message translates to nothing, the track is hidden and no message replaces it. When there is no race at the current tutorial index, filling in the track fails outright.

The dialog should show the message when there is one to read, and otherwise the track with the power level widget kept. With no race, it should show neither panel and still open. New players depend on this screen to know what comes next.

The middle of this dialog has two candidates for the same space, the track display and the custom message. Start chooses between them with one question: is there a tutorial race, and is its loadOutCustomMessage non-null? If so, it hides TrackDisplay, shows CustomMessageDisplay, and only then asks whether CustomMessageText exists to receive the text. The order is the root of the problem. The track is given up before the code knows that it has anything to put in its place.

There are two ways to lose out. The first is a dialog where CustomMessageText is not assigned. The present code allows for that with its own null check, but the check only skips the assignment, so the player gets a message panel that never received its message. The second is a message that is non-null yet comes out of Lang.Tran empty, because the race data holds an empty value or the translation is blank. Then the text field is duly set to nothing and the track is still gone.

The opposite branch has a quieter weakness. When the race has no message, Start touches neither panel, so what appears depends on how the dialog asset happens to be saved. If someone saves it with CustomMessageDisplay switched on while working on its layout, every ordinary tutorial race shows the leftover message panel as well as the track. Setting both panels every time from the same decision removes that dependency.

PopulateTrack disagrees with Start about whether a race must exist. Start tolerates a null result from TutorialUtils.GetTutorialRace, while PopulateTrack reads race.track straight away and throws a NullReferenceException. The base class probably calls PopulateTrack while it is starting up, in which case the exception would also cut short the rest of this class's Start. Either way, one method treats a missing race as possible and the other does not, and the tolerant reading is the one that lets the dialog open.

I want the choice made once, before any panel changes. A small private method, GetCustomMessage, takes the tutorial race index and returns the translated text that can actually be shown, or null when the track should stay. It returns null if there is no text field, no race, no message, or an empty translation. Start then derives both panels from that answer: the message panel is on exactly when there is text, and the track display is on when a race exists and there is no text.

I considered keeping the present block and moving the CustomMessageText check up into its condition. That would cover the unassigned field but not the blank translation, and it would leave the panels untouched for races without a message. I also considered checking the raw loadOutCustomMessage for emptiness. Checking the translated result is better because that is what the player reads, and it catches a blank translation of a perfectly good key. It does assume that Lang.Tran gives back an empty string for an empty key and not some placeholder, which still has to be checked. If it returns a placeholder, that text is shown just as it is today.

Take a race whose message translates to "Pick your kart" with the text field assigned. Today the track is hidden, the message panel is shown and the text is set; under the new logic the same three things happen. Now let the message translate to an empty string. Today the track is hidden and the field is set to that empty string. With the new logic GetCustomMessage returns null, so TrackDisplay is active and CustomMessageDisplay is not. For an index with no race, PopulateTrack throws today; afterwards it returns early, and Start switches both panels off.

The power level widget follows the same answer, since its removal sits inside the branch for a message. For a race that falls back to the track, the widget now stays, which is right because the dialog is then an ordinary track loadout. When a message really is shown, that branch is entered as before. I leave CustomMessageDisplay optional: SetActiveIfExists is already used for it, and a dialog could carry the text field without a separate panel around it, so only the text field is required.

For a race that does show a message, PopulateTrack keeps passing its track on to the overload that takes a track, even though the display is hidden. Skipping it would save a little work, but that overload may do more than fill the hidden panel, and nothing about this problem calls for finding out. Only the case with no race at all returns early, because there is no track to pass on.

Players reach this dialog from the main menu, the race tab and the multiplayer loadout, and all of them simply open it without passing any race. Nothing changes in how they do that. The comment at the top of the class does need to change, since it says that Start swaps the track for any custom message, and the fields deserve a word on how the two panels exclude each other.

A test should pin down the panel states for five cases: a readable message, no message, a message that translates to nothing, a message without a text field, and no race. The no-message case should begin with the message panel switched on, so that it proves Start sets the panel and does not inherit it. The no-race case should also call PopulateTrack and expect no exception. For the message that translates to nothing, it is worth checking that the power level widget survives.

@@ -1,9 +1,11 @@
 /*
  * Loadout dialog for tutorial races, driven by the profile's tutorial race index. Start chooses
  * which exit buttons to show depending on whether the player must go straight to the loadout menu.
- * When the current tutorial race has a custom message, Start swaps the track display for that
- * message and removes the power level widget. The populate methods build fresh kart data on every
- * call and show the tutorial race's track, and ReadyClick starts the tutorial race.
+ * When the current tutorial race has a custom message that can be shown, Start swaps the track
+ * display for that message and removes the power level widget; otherwise the track display is
+ * shown. With no race at the current index both are hidden and no track is populated. The populate
+ * methods build fresh kart data on every call and show the tutorial race's track, and ReadyClick
+ * starts the tutorial race.
  */
 using UnityEngine;
 using com.torvinex.orca.config;
@@ -17,8 +19,10 @@
 
 	[SerializeField]
 	private GameObject TrackDisplay;
+	// Shown in place of TrackDisplay, never alongside it.
 	[SerializeField]
 	private GameObject CustomMessageDisplay;
+	// Without this there is nowhere to put the message, so the track display is shown instead.
 	[SerializeField]
 	private OrcaTextSymbol CustomMessageText;
 
@@ -34,15 +38,18 @@
 		{
 			var tutorialProgress = Session.Instance.Profile.TutorialProgress;
 			int tutorialRaceIndex = tutorialProgress.GetTutorialRaceIndex();
-			var tutorialRace = TutorialUtils.GetTutorialRace(tutorialRaceIndex);
-			if (null != tutorialRace && null != tutorialRace.loadOutCustomMessage)
+			bool hasTutorialRace = null != TutorialUtils.GetTutorialRace(tutorialRaceIndex);
+			string customMessage = GetCustomMessage(tutorialRaceIndex);
+			bool showCustomMessage = null != customMessage;
+
+			// Both panels are set for every race, so that the result does not depend on which of
+			// them the dialog asset was saved with.
+			GameObjectUtils.SetActiveIfExists(TrackDisplay, hasTutorialRace && !showCustomMessage);
+			GameObjectUtils.SetActiveIfExists(CustomMessageDisplay, showCustomMessage);
+
+			if (showCustomMessage)
 			{
-				GameObjectUtils.SetActiveIfExists(TrackDisplay, false);
-				GameObjectUtils.SetActiveIfExists(CustomMessageDisplay, true);
-				if (null != CustomMessageText)
-				{
-					CustomMessageText.text = Lang.Tran(tutorialRace.loadOutCustomMessage);
-				}
+				CustomMessageText.text = customMessage;
 
 				if (null != PowerLevel)
 				{
@@ -60,6 +67,31 @@
 		}
 
 
+	}
+
+	// Returns the translated message to show in place of the track display, or null when there is
+	// no message that the player could read.
+	private string GetCustomMessage(int tutorialRaceIndex)
+	{
+		if (null == CustomMessageText)
+		{
+			return null;
+		}
+
+		var tutorialRace = TutorialUtils.GetTutorialRace(tutorialRaceIndex);
+		if (null == tutorialRace || null == tutorialRace.loadOutCustomMessage)
+		{
+			return null;
+		}
+
+		// Checked after translation, since that is the text the player would see.
+		string message = Lang.Tran(tutorialRace.loadOutCustomMessage);
+		if (string.IsNullOrEmpty(message))
+		{
+			return null;
+		}
+
+		return message;
 	}
 
 	public override void PopulateKartAndCharacter()
@@ -90,6 +122,12 @@
 	{
 		var tutorialRaceIndex = profile.TutorialProgress.GetTutorialRaceIndex();
 		var race = TutorialUtils.GetTutorialRace(tutorialRaceIndex);
+		if (null == race)
+		{
+			// There is no track to fill in, and Start hides the track display in this case.
+			return;
+		}
+
 		PopulateTrack(race.track);
 	}
 
